When a failure arrives wrapped in an AggregateException, for example from Task.Wait or Task.Result, UpdateException.Wrap does not recognise the cause and returns the fallback kind. IsTransientLock also answers false. A locked file, a full disk or a stalled download is then reported as an unknown error and is not retried. Such wrappers should be classified by the exception they actually carry.

Today `Wrap` classifies by the runtime type of the exception it receives. An `AggregateException` matches none of the specific arms: it is not an `OperationCanceledException`, not an `IOException` and not an `HttpRequestException`. It therefore reaches the `_` arm and gets `fallback`, with the aggregate's message. `IsTransientLock` works the same way and reaches `_ => false`. Code that blocks on a task through `Wait` or `Result` instead of awaiting it hands over exactly this wrapper, so the real cause never gets looked at. The launcher retries on `NetworkStalled` and shows messages by `Kind`, so a wrong kind means a missing retry and the wrong text for the user.

I want an aggregate to be judged by what it carries, and only when that is unambiguous. I flatten it first, so nested aggregates collapse into one list. If exactly one exception remains, `Wrap` recurses on it with the same `fallback`, and `IsTransientLock` recurses the same way. An aggregate that carries a single `UpdateException` then returns that instance as is, which keeps the existing "first kind wins" rule. With several inner exceptions I would have to choose one, and choosing the first is arbitrary. I do add one safe case: if every inner exception is a cancellation, the result is `Cancelled`, because a cancelled batch is still a cancellation. Every other multi-exception aggregate keeps today's fallback behaviour. I put the single-inner extraction in a small private helper, because both methods need it and the switch arms stay readable that way.

Here is an example on Windows. An aggregate wraps one `IOException` whose HResult is 0x80070020, so its low 16 bits are 32. Today `Wrap(ex)` gives `Unknown`, with the message "One or more errors occurred. (...)", and `IsTransientLock(ex)` is false. With the change `Wrap` gives `FileLocked` with the IO exception's own message and that exception as `InnerException`, and `IsTransientLock` is true. A second example: an aggregate holding one `HttpRequestException` goes from `Unknown` to `NetworkStalled`, so the retry loop now applies. An aggregate holding two `TaskCanceledException`s goes from the fallback to `Cancelled`.

Edge cases: an empty aggregate must not count as "all cancelled", so the helper returns false when the count is 0. `Flatten` never throws and handles arbitrary nesting, so the recursion depth is bounded by one level after flattening. Callers that catch `UpdateException` or read `Kind`, `Message` and `Detail` keep compiling. What they see changes only for aggregate inputs, and that change is what this work is for. For non-aggregate input the order of the existing arms stays the same. The `Wrap` summary and the `IsTransientLock` summary both need a sentence describing the new rule, because their current wording implies that only the direct exception is examined.

A test should pin down five things: a single wrapped `UnauthorizedAccessException` maps to `FileLocked` and counts as a transient lock; a single wrapped `UpdateException` comes back as the same instance; an all-cancellation aggregate gives `Cancelled`; a mixed two-exception aggregate still gives the supplied fallback; and an empty aggregate does too.

@@ -30,11 +30,16 @@
     /// <summary>
     /// An existing UpdateException is returned as is, so wrapping twice keeps the first kind. The
     /// virus check runs before the sharing check, and TaskCanceledException also maps to Cancelled.
+    /// An AggregateException that carries a single exception once flattened is wrapped as that
+    /// exception; one that carries only cancellations maps to Cancelled. Any other aggregate gets
+    /// the fallback kind.
     /// </summary>
     public static UpdateException Wrap(Exception exception, UpdateErrorKind fallback = UpdateErrorKind.Unknown)
         => exception switch
         {
             UpdateException ue => ue,
+            AggregateException ae when SingleInner(ae) is { } single => Wrap(single, fallback),
+            AggregateException ae when IsAllCancelled(ae) => new UpdateException(UpdateErrorKind.Cancelled, "Operation annulee.", exception),
             OperationCanceledException => new UpdateException(UpdateErrorKind.Cancelled, "Operation annulee.", exception),
             UnauthorizedAccessException => new UpdateException(UpdateErrorKind.FileLocked, exception.Message, exception),
             IOException io when IsVirusError(io) => new UpdateException(UpdateErrorKind.AntivirusBlocked, io.Message, io),
@@ -58,16 +63,44 @@
 
     /// <summary>
     /// Conflit d'accès transitoire : le fichier est tenu par un autre processus. ERROR_ACCESS_DENIED (5)
-    /// compris. Une <see cref="UpdateException"/> est jugée sur son exception interne directe.
+    /// compris. Une <see cref="UpdateException"/> est jugée sur son exception interne directe, une
+    /// <see cref="AggregateException"/> sur sa seule exception une fois aplatie.
     /// </summary>
     public static bool IsTransientLock(Exception exception) => exception switch
     {
+        AggregateException ae when SingleInner(ae) is { } single => IsTransientLock(single),
         UpdateException ue when ue.InnerException is { } inner =>
             inner is UnauthorizedAccessException || (inner is IOException innerIo && IsSharingViolation(innerIo)),
         UnauthorizedAccessException => true,                 // ERROR_ACCESS_DENIED (5)
         IOException io => IsSharingViolation(io),            // ERROR_SHARING_VIOLATION / ERROR_LOCK_VIOLATION
         _ => false
     };
+
+    /// <summary>
+    /// Seule exception portée par une <see cref="AggregateException"/> une fois aplatie, ou null s'il
+    /// y en a zéro ou plusieurs.
+    /// </summary>
+    private static Exception? SingleInner(AggregateException exception)
+    {
+        var inner = exception.Flatten().InnerExceptions;
+        return inner.Count == 1 ? inner[0] : null;
+    }
+
+    /// <summary>
+    /// Vrai si l'agrégat aplati contient au moins une exception et uniquement des annulations.
+    /// </summary>
+    private static bool IsAllCancelled(AggregateException exception)
+    {
+        var inner = exception.Flatten().InnerExceptions;
+        if (inner.Count == 0)
+            return false;
+        foreach (var e in inner)
+        {
+            if (e is not OperationCanceledException)
+                return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Only on Windows. Elsewhere an IOException never counts as a sharing violation, so
